SpriteMaster can change which sprite each renderer group shows, but it offers no way to hide or show a slot. Callers reach into its arrays and toggle `enabled` on single renderers one at a time, so a team preview in the menu can end up half hidden, with the arm and name off but the body and flag still on. We want a way to show or hide each group SpriteMaster already switches, for one slot at a time. Hiding should turn off every renderer that slot's switch touches and keep the sprites, so showing the slot again brings back what it had.

SpriteMaster's job is to own the renderers of the scene and the sprite tables that go with them. Its switch methods pick a renderer by slot and put a sprite on it by index. ButtonSwitch and ScoreSwitch each set one renderer. ActionTextSwitch sets the single actionText renderer. TeamSwitch and MenuTeamInfoSwitch set a bundle: TeamSwitch writes flag, fBody, fArm, gBody and gArm for one slot, and MenuTeamInfoSwitch writes menuBody, menuArm, menuFlag and menuName. None of these methods touches a renderer's `enabled` flag. Visibility sits outside the class's API.

Because of that, callers toggle visibility through the public arrays themselves. In the program, the main menu sets `menuArm[1].enabled`, `menuBody[1].enabled` and `menuFlag[1].enabled` to true on separate lines. Elsewhere it sets `menuArm[1].enabled` and `menuName[1].enabled` to false. The controls code sets `actionText.enabled = true` directly. Every caller that wants to hide a team preview has to know which four renderers make up one menu slot and list them by hand. The disabling path only names two of them, so body and flag probably stay visible when the arm and name go away. SpriteMaster is the place that knows which renderers belong together, because its switch methods already encode those groupings. That makes it the right place to say "hide this slot".

I plan one visibility method next to each switch method, taking the same slot argument plus a bool. Each one enables or disables exactly the renderers its sibling switch writes. ButtonVisible(btn, visible) sets `button[btn].enabled`. ScoreVisible(scr, visible) sets `score[scr].enabled`. ActionTextVisible(visible) sets `actionText.enabled`. TeamVisible(team, visible) sets flag, fBody, fArm, gBody and gArm at that slot. MenuTeamInfoVisible(team, visible) sets menuBody, menuArm, menuFlag and menuName at that slot. Keeping the group lists identical to the switch methods is the main rule. A team slot that can be switched as a unit can also be hidden as a unit, and nothing a switch draws is left behind when the slot is hidden.

I considered a single generic method taking a SpriteRenderer array and a slot. That would not solve the problem, because the caller would still have to know that a menu slot spans four arrays and a game slot spans five. A parameter choosing a group by number would also fit poorly, since the file names its operations per group: ButtonSwitch, ScoreSwitch, TeamSwitch. Pairing each Switch with a Visible keeps the same shape and reads naturally at call sites. I am also not folding visibility into the switch methods. Switching a sprite while a slot is hidden is legitimate, for example to prepare a preview before revealing it, and forcing `enabled = true` there would change what existing calls do.

The new methods must not touch the `sprite` property. That is what makes hide-then-show safe: the renderer keeps whatever TeamSwitch or MenuTeamInfoSwitch last gave it, and re-enabling it shows that same sprite. They also do not touch lockedFlag. The main menu reads that array as the set of flags refused while `controls.paid` is false, and LockFlags alone manages its sprites. Visibility of the locked flags is not part of this task, and tying it in would mix these helpers into that check.

Here is a worked case for the menu. Suppose MenuTeamInfoSwitch(1, 4) has run, so slot 1 shows index 4 from fBodySprites, fArmSprites, flagSprites and nameSprites. Today, a caller that disables only `menuArm[1]` and `menuName[1]` still has `menuBody[1]` and `menuFlag[1]` drawing index 4's body and flag. With the new method, MenuTeamInfoVisible(1, false) turns all four slot-1 renderers off. MenuTeamInfoVisible(1, true) turns them back on, still showing index 4's sprites, because nothing reassigned them.

The in-game case works the same way. After TeamSwitch(1, 4), the five slot-1 renderers across the f and g sets show index 4. TeamVisible(1, false) disables flag[1], fBody[1], fArm[1], gBody[1] and gArm[1] together. flag[0] and the other slot-0 renderers keep their current state. The method only indexes the slot it is given, which matches TeamSwitch writing only `[team]` entries.

For edge cases, I am keeping the behaviour of the existing methods. They index the arrays directly with no range checks, so an out-of-range slot throws IndexOutOfRangeException, exactly as TeamSwitch(9, 0) would with fewer slots assigned. The visibility methods do not look up sprites, so unlike the switch methods they cannot fail on a sprite index. If an editor slot was left empty, the `.enabled` write fails the same way the `.sprite` write already would. I am not adding guards, because they would make the two halves of each pair behave differently.

No existing member changes name, signature or body. ButtonSwitch, ScoreSwitch, ActionTextSwitch, TeamSwitch, MenuTeamInfoSwitch and LockFlags keep doing what they do. The public arrays stay public, so the lines that toggle `enabled` on single renderers still compile and behave as now. Callers can move to the new methods when convenient. The header comment says that each switch method picks a renderer by slot and a sprite by index, and that is still true. I will add a sentence there saying that each group with a switch method now has a visible counterpart that works on the same renderers and leaves sprites alone. That way the grouping rule is written down where the ordering rule for the tables already is.

A test should check four things. For each team slot, TeamVisible(team, false) disables all five in-game renderers for that slot and no others. MenuTeamInfoVisible disables all four menu renderers for its slot. Hiding and then showing leaves each renderer's `sprite` equal to what the last switch call set. ButtonVisible, ScoreVisible and ActionTextVisible flip only their single renderer.

A last check is that the switch methods still set sprites on disabled renderers without re-enabling them. For example, TeamSwitch(1, 2) after TeamVisible(1, false) should leave slot 1 hidden and holding index 2's sprites, ready to appear on TeamVisible(1, true).

@@ -3,6 +3,9 @@
  * switch method picks a renderer by slot and a sprite by index. TeamSwitch and MenuTeamInfoSwitch
  * apply one team index to several tables, so those tables must list the teams in the same order.
  * InputMainMenu also reads lockedFlag as the set of flags refused while controls.paid is false.
+ * Each group that has a switch method also has a matching visible method that enables or disables
+ * the same renderers for one slot without touching their sprites, so a slot can be hidden and
+ * shown again with the sprite it last had.
  */
 using UnityEngine;
 
@@ -47,14 +50,38 @@
         button[btn].sprite = buttonSprites[btnSprite];
     }
 
+    /// <summary>
+    /// Shows or hides the button renderer in slot btn; its sprite is kept.
+    /// </summary>
+    public void ButtonVisible(int btn, bool visible)
+    {
+        button[btn].enabled = visible;
+    }
+
     public void ScoreSwitch(int scr, int scrSprite)
     {
         score[scr].sprite = scoreSprites[scrSprite];
     }
 
+    /// <summary>
+    /// Shows or hides the score renderer in slot scr; its sprite is kept.
+    /// </summary>
+    public void ScoreVisible(int scr, bool visible)
+    {
+        score[scr].enabled = visible;
+    }
+
     public void ActionTextSwitch(int actTxtSprite)
     {
         actionText.sprite = actionTextSprites[actTxtSprite];
+    }
+
+    /// <summary>
+    /// Shows or hides the action text renderer; its sprite is kept.
+    /// </summary>
+    public void ActionTextVisible(bool visible)
+    {
+        actionText.enabled = visible;
     }
 
     /// <summary>
@@ -71,6 +98,20 @@
     }
 
     /// <summary>
+    /// Shows or hides every renderer TeamSwitch sets for slot team: the flag and the body and arm
+    /// renderers of both the f and the g sets. Sprites are kept, so showing the slot again brings
+    /// back the team it last had.
+    /// </summary>
+    public void TeamVisible(int team, bool visible)
+    {
+        flag[team].enabled = visible;
+        fBody[team].enabled = visible;
+        fArm[team].enabled = visible;
+        gBody[team].enabled = visible;
+        gArm[team].enabled = visible;
+    }
+
+    /// <summary>
     /// Reuses the in-game body, arm and flag tables, so a menu preview shows the same sprites as
     /// that team index does in play.
     /// </summary>
@@ -80,6 +121,18 @@
         menuArm[team].sprite = fArmSprites[teamSprite];
         menuFlag[team].sprite = flagSprites[teamSprite];
         menuName[team].sprite = nameSprites[teamSprite];
+    }
+
+    /// <summary>
+    /// Shows or hides every renderer MenuTeamInfoSwitch sets for slot team: body, arm, flag and
+    /// name. Sprites are kept, so showing the preview again brings back the team it last had.
+    /// </summary>
+    public void MenuTeamInfoVisible(int team, bool visible)
+    {
+        menuBody[team].enabled = visible;
+        menuArm[team].enabled = visible;
+        menuFlag[team].enabled = visible;
+        menuName[team].enabled = visible;
     }
 
     /// <summary>
